The FM MIDI port repeats the same small pieces of logic in several places. The walk over "voices keyed on this channel" is written out separately for pitch bend, all-notes-off, level refresh, note-off and note-on retrigger. The pitch lookup and the key/block register byte are built twice, once for re-pitching and once for release. The level-plus-attenuation byte is built twice, for carrier and modulator. Each copy must stay in step with the others by hand. I want each rule stated once, with the chip receiving exactly the same register writes, in the same order, as today.

The port's job is to turn channel messages into OPL2 register writes, and most of the decisions about which voices a message touches come down to one test: a voice is keyed and belongs to the channel. Today that test is spelled out as a loop over `Voices` with `_voice[i].Keyed && _voice[i].Channel == channel` in the pitch-bend case of `Send`, in the `AllSoundOff`/`AllNotesOff` case of `Controller`, in `Refresh` and in `NoteOff`. `NoteOn` has a fifth variant as an `Array.FindIndex` lambda with the same test plus a note match. If the meaning of "belongs to the channel" ever changes, every one of those copies has to change together.

I want one private iterator that yields the indices of the keyed voices on a channel, and every one of those sites walking it. The bend case becomes a one-line `foreach` calling `Frequency`. The all-notes-off case calls `Release`, `Refresh` calls `Levels`, and `NoteOff` filters by `Note` inside the walk. For `NoteOn` the iterator combines with `FirstOrDefault` taking a predicate and a default of -1. That keeps the existing `if (index < 0) index = Allocate();` line working untouched, and it needs no sentinel in the voice data.

One subtlety decides between a lazy iterator and a collected list. `Release` sets `Keyed` to false while the walk is in progress. A `yield return` iterator tests each voice only when the walk reaches it, so releasing voice i affects nothing but voice i, which has already been yielded. That matches the present `for` loops, which also test each index as they reach it. Because the backing store is an array and the iterator never modifies it, there is no collection-changed hazard. I will say this in the iterator's summary so that nobody later "optimises" it into a snapshot without thinking. A snapshot would in fact behave the same here, but the lazy form is what the old loops did.

The second duplication is in `Release` and `Frequency`. Both call `Split(voice, _channel[voice.Channel].Bend)`, and both write `0xB0 + index` with `(block << 2) | (number >> 8)`. `Frequency` also puts the key bit there when `voice.Keyed` is set. `Release` clears `Keyed` first and then writes the same byte without the key bit. So the only difference is the key bit, and it already follows `voice.Keyed`. I will add a `Pitch` helper for the split under the channel's present bend, and a `Key` helper that writes the 0xB0 byte from a voice and a pitch. `Frequency` then writes the low byte to 0xA0 and calls `Key`, while `Release` clears `Keyed` and calls `Key`.

The obvious shortcut would be to have `Release` call `Frequency` after clearing `Keyed`. The port has a `Writes` list that records every register write while `Recording` is on, so that shortcut would add an extra 0xA0 write to each release. That change in output would be visible to anything that inspects the recording. Keeping `Key` separate preserves the exact write sequence, with release still producing a single 0xB0 write.

A worked example shows the bytes stay the same. Take a voice with `Sounded` 69 and the bend at its centre of 8192. `Split` returns (580, 4), as its own comment says. Today `Frequency` writes 68 (580 & 0xFF) to 0xA0 plus the index. To 0xB0 plus the index it writes 0x20 | 16 | 2, which is 50. A later release writes 16 | 2, which is 18, to the same 0xB0 register. With the helpers, `Frequency` still writes 68 and then 50, and `Release` still writes only 18, because `Key` reads `voice.Keyed` after `Release` has cleared it.

The third duplication is in `Levels`. The carrier write and the modulator write each rebuild `(level & 0xC0) | Math.Min(63, (level & 0x3F) + attenuation)` from a different byte and register. I will add an `Attenuate` helper that takes the register, the timbre's level byte and the attenuation. The carrier call comes first and the modulator call stays behind the `(timbre.Feedback & 1) != 0` test, so the order and the condition are unchanged. `timbre.Carrier` and `timbre.Modulator` are the same `byte[]` arrays that `WriteOperator` already takes, so passing index 1 as a `byte` fits. The comment about keeping the two key-scale-level bits and capping at 63 moves onto the helper. The comment explaining why the modulator is attenuated only with connection bit 1 is folded into one comment above the two calls, so neither becomes false.

For a level example, take velocity 64 at full volume and expression. The existing comment gives an attenuation of 8. Say the carrier's level byte is 0x4A, so the top bits are 0x40 and the level is 10. Both before and after, the carrier register gets 0x40 | min(63, 18), which is 0x52. A carrier at level 60 with no key-scale bits gets 63 in both versions, because the cap sits inside the shared expression.

Several things stay as they are. `Allocate` keeps its own loops, because its tests are different: unkeyed and silent, unkeyed oldest, and oldest overall. Forcing them through the new iterator would obscure rather than simplify. `WriteOperator` and `Program` are already factored. `Split` stays static and pure, and `Pitch` is only a convenience that reads the channel's bend. The NoteOn key-drop write of 0 to 0xB0 is a different byte on purpose and keeps its own line. Nothing public moves: `Send`, `Render`, `Chip`, `Writes` and `Recording` keep their signatures. Construction with a timbre bank, sending a program change and a note-on, and rendering at 44100 or the device rate all behave as before.

There are edge cases to check. First, with no keyed voices on a channel, every walk yields nothing, exactly as the loops did. Second, a retriggered note on a channel with two voices on the same note cannot normally happen, because `NoteOn` reuses the first match. `FirstOrDefault` returns the lowest such index, matching `Array.FindIndex`. Third, a channel value outside the range of the `_channel` array cannot reach these paths, because `Send` masks it to four bits. Fourth, `Levels` still returns early when the voice has no timbre, before any helper is called.

A test should pin down the write sequence rather than the sound. With `Recording` on, it should send a program change, a note-on at note 69, a pitch bend, a controller 7 change, a note-off and a controller 123. It should then assert the exact list of register and value pairs. Comparing that list before and after this restructuring would catch a dropped or extra write, such as the 0xA0 write the shortcut would have added. A second case can key nine notes and send `AllNotesOff` on their channel. It should assert that all nine 0xB0 registers receive values without the 0x20 bit, which shows that releasing during the lazy walk still reaches every voice.

@@ -110,10 +110,7 @@
                     // 14-bit bend, low byte first: data1 0 and data2 64 give 8192, the centre.
                     // Only keyed voices are re-pitched; released ones keep their pitch.
                     _channel[channel].Bend = (data1 & 0x7F) | ((data2 & 0x7F) << 7);
-                    for (var i = 0; i < Voices; i++)
-                    {
-                        if (_voice[i].Keyed && _voice[i].Channel == channel) Frequency(i, _voice[i]);
-                    }
+                    foreach (var i in KeyedVoices(channel)) Frequency(i, _voice[i]);
 
                     break;
             }
@@ -166,12 +163,9 @@
                 break;
             case AllSoundOff:
             case AllNotesOff:
-                for (var i = 0; i < Voices; i++)
-                {
-                    // Both controllers release the voices, letting them ring off at their release
-                    // rate rather than cutting them.
-                    if (_voice[i].Keyed && _voice[i].Channel == channel) Release(i);
-                }
+                // Both controllers release the voices, letting them ring off at their release
+                // rate rather than cutting them.
+                foreach (var i in KeyedVoices(channel)) Release(i);
 
                 break;
         }
@@ -179,9 +173,16 @@
 
     private void Refresh(int channel)
     {
+        foreach (var i in KeyedVoices(channel)) Levels(i, _voice[i]);
+    }
+
+    /// <summary>The indices of the voices keyed on the given channel. Each voice is tested only when the walk
+    /// reaches it, so a caller may release voices while walking.</summary>
+    private IEnumerable<int> KeyedVoices(int channel)
+    {
         for (var i = 0; i < Voices; i++)
         {
-            if (_voice[i].Keyed && _voice[i].Channel == channel) Levels(i, _voice[i]);
+            if (_voice[i].Keyed && _voice[i].Channel == channel) yield return i;
         }
     }
 
@@ -202,7 +203,7 @@
         if (timbre is null) return;
 
         // Retriggering a note already keyed on this channel reuses that voice.
-        var index = Array.FindIndex(_voice, v => v.Keyed && v.Channel == channel && v.Note == note);
+        var index = KeyedVoices(channel).FirstOrDefault(i => _voice[i].Note == note, -1);
         if (index < 0) index = Allocate();
         var voice = _voice[index];
         // The chip restarts envelopes only on a change of key state, so the key is dropped first
@@ -226,9 +227,9 @@
 
     private void NoteOff(int channel, int note)
     {
-        for (var i = 0; i < Voices; i++)
-        {
-            if (_voice[i].Keyed && _voice[i].Channel == channel && _voice[i].Note == note) Release(i);
+        foreach (var i in KeyedVoices(channel))
+        {
+            if (_voice[i].Note == note) Release(i);
         }
     }
 
@@ -236,10 +237,9 @@
     {
         var voice = _voice[index];
         voice.Keyed = false;
-        var (number, block) = Split(voice, _channel[voice.Channel].Bend);
         // Keeps the same block and frequency number with the key bit clear, so the release rings
         // at unchanged pitch.
-        Write(0xB0 + index, (block << 2) | (number >> 8));
+        Key(index, voice, Pitch(voice));
     }
 
     /// <summary>A silent free voice first, then the oldest released one, then the oldest of all.</summary>
@@ -302,18 +302,16 @@
         var attenuation = gain <= 0 ? 63 : Math.Clamp((int)Math.Round(-20 * Math.Log10(gain) / 0.75), 0, 63);
         var offset = OperatorOffset[index];
 
-        var carrier = timbre.Carrier[1];
-        // The top two key-scale-level bits are kept, and the timbre's level plus attenuation is
-        // capped at 63.
-        Write(0x40 + offset + 3, (carrier & 0xC0) | Math.Min(63, (carrier & 0x3F) + attenuation));
-        // With connection bit 1 set the modulator is heard directly, so it is attenuated too;
-        // otherwise its level shapes the tone and is left alone.
-        if ((timbre.Feedback & 1) != 0)
-        {
-            var modulator = timbre.Modulator[1];
-            Write(0x40 + offset, (modulator & 0xC0) | Math.Min(63, (modulator & 0x3F) + attenuation));
-        }
-    }
+        // The carrier is always attenuated. With connection bit 1 set the modulator is heard
+        // directly, so it is attenuated too; otherwise its level shapes the tone and is left alone.
+        Attenuate(0x40 + offset + 3, timbre.Carrier[1], attenuation);
+        if ((timbre.Feedback & 1) != 0) Attenuate(0x40 + offset, timbre.Modulator[1], attenuation);
+    }
+
+    /// <summary>Keeps the top two key-scale-level bits of the timbre's level byte and writes its level plus
+    /// the attenuation, capped at 63.</summary>
+    private void Attenuate(int register, byte level, int attenuation) =>
+        Write(register, (level & 0xC0) | Math.Min(63, (level & 0x3F) + attenuation));
 
     /// <summary>The sounded pitch as the chip's ten-bit frequency number and the lowest block it fits.</summary>
     private static (int Number, int Block) Split(Voice voice, int bend)
@@ -335,11 +333,18 @@
 
     private void Frequency(int index, Voice voice)
     {
-        var (number, block) = Split(voice, _channel[voice.Channel].Bend);
-        Write(0xA0 + index, number & 0xFF);
-        // Bit 0x20 is key-on, and it is clear for released voices.
-        Write(0xB0 + index, (voice.Keyed ? 0x20 : 0) | (block << 2) | (number >> 8));
-    }
+        var pitch = Pitch(voice);
+        Write(0xA0 + index, pitch.Number & 0xFF);
+        Key(index, voice, pitch);
+    }
+
+    /// <summary>The voice's sounded pitch under its channel's present bend.</summary>
+    private (int Number, int Block) Pitch(Voice voice) => Split(voice, _channel[voice.Channel].Bend);
+
+    /// <summary>Writes the block and the top two bits of the frequency number. Bit 0x20 is key-on, and it is
+    /// clear for released voices.</summary>
+    private void Key(int index, Voice voice, (int Number, int Block) pitch) =>
+        Write(0xB0 + index, (voice.Keyed ? 0x20 : 0) | (pitch.Block << 2) | (pitch.Number >> 8));
 
     private void Write(int register, int value)
     {
